Plugins can only announce the nineteen built-in event types in a meaningful way. An event with a code of the plugin's own travels as a bare number: its string form shows only digits, and asking for its type text throws. Nothing stops two plugins from picking the same number either. Let plugins declare their own event types, with codes from 1000 up and a display text, withdraw them again, and let listeners tell such events from built-in ones. A clash between different texts for one code should be refused. Built-in and undeclared codes must behave as today.

The event carries a plain int as its type, and the declared constants run up to `USER_REFID_CHANGED` at 19. Nothing ties an instance to those constants, because `setEventType` stores whatever int it receives. A plugin can therefore already send an event with a code of its own, and a listener can already compare against it. What the plugin cannot do is say what that code means, since the only source of descriptions is one private string array filled in the static constructor.

That array is read in two ways that disagree about unknown codes. `toString` checks the code against the array length and falls back to the decimal number. `getEventTypeText` indexes straight into the array, and its comment tells callers to stay within 0 to 19. So a plugin-defined event is tolerated in one place and fatal in the other, and in neither place can it be described properly.

Take a plugin that uses code 1005 for a refreshed quote. Today `toString` returns "action plugin event type: 1005", and `getEventTypeText` throws an `IndexOutOfRangeException`, because the array has twenty slots. Once the plugin registers 1005 with the text "Quote Refreshed", `toString` returns "action plugin event type: Quote Refreshed" and `getEventTypeText` returns "Quote Refreshed". Code 5 gives "Price Changed" under both the present and the new behaviour.

The need is thus for a small registry owned by this class, since this class already owns the codes and their texts. I keep the built-in array as it is and put a dictionary from code to text beside it. Growing the array instead looks tempting, but it is indexed directly by code, so a plugin choosing 1005 would force about a thousand empty slots, and every reader would then have to cope with null entries in the middle.

Plugin codes need a range of their own. If plugins could claim 20, the next built-in constant would collide with them, and the numbering so far suggests that built-ins are simply numbered upwards. I reserve 1000 and above for plugins and expose that bound as `FIRST_PLUGIN_EVENT_TYPE`, so plugin authors can define their constants relative to it. Codes from 20 to 999 stay free for later built-in types, and registering one of them is refused with an `ArgumentException`.

I also consider handing out codes automatically, with registration returning the next free number. That rules out clashes, but the number would then depend on the order in which plugins load. A listener in another plugin could not compile against a constant, and the same event type could carry different codes in two runs. Codes chosen by the plugin, with clashes detected, suit a class whose whole vocabulary is constants.

Clash handling needs some care. Registering a code that already has a different text throws, and the message names the text that holds the code, so the second plugin's author can see what is in the way. Registering the same code with the same text does nothing, because a plugin that is initialised twice should not fail for repeating itself. Two plugins that pick the same code and the very same text are not told apart, which I accept: without an owner identity there is nothing to separate them by, and their descriptions agree anyway.

A null or empty text is refused as well. The lookup uses null to mean that a code has no text, so a stored null would be indistinguishable from an absent entry. An empty text would leave `toString` ending after its prefix, which is worse than the number it shows today.

Plugins may also go away or be reloaded with a reworded description, so a registration has to be reversible. `unregisterEventType` removes the entry and reports whether there was one. An event still waiting for delivery at that moment keeps its code, so listeners can still dispatch on it. Its string form goes back to the number, and `getEventTypeText` throws for it again, exactly as for any undeclared code.

Listeners need a way to separate plugin events from built-in ones without repeating the bound, so I add `isPluginEventType` next to the type accessors. It looks only at the range, not at the registry. An event with code 1005 belongs to a plugin whether or not somebody has described it, and an answer that flipped when a registration came or went would be awkward to dispatch on. For the same reason the constructor keeps storing the code unchecked: demanding prior registration there would break senders that already use their own numbers.

Both text readers should share one lookup, otherwise they would drift apart again. A private static helper checks the built-in range first and then the dictionary, returning null when neither has the code. `toString` turns null into the number. `getEventTypeText` falls back to the array index, which always throws in that case because null only arises outside the table. Keeping that exception is deliberate: returning a number or null there would quietly change what callers get for undeclared codes, and undeclared codes are meant to behave as they do now.

The registry is shared by the whole process, and registration probably happens while plugins load, possibly on a different thread from the one that delivers events. A plain `Dictionary` is not safe for a read during a write, so registration, removal and lookup all take a lock on the dictionary itself. It is private and readonly, so no outside code can hold that lock, and no foreign code runs inside it. Built-in codes return before the lock is reached, so ordinary events pay nothing for it.

One point should be checked before release. The registry is static, so it adds nothing to the state of an event instance, and a process that receives a serialized event has to register the text itself. The new public members could, however, affect a default class version computed by the Java serialization layer if events are ever exchanged between different builds that way. I expect these events stay within a single process, but that is an inference about the rest of the program.

Tests should pin the boundaries: registering 999 throws, registering 1000 works, and a null or empty text throws. They should show that a repeated identical registration is harmless and that a different text for the same code is refused while the first text survives. For both readers they should cover code 5, a registered 1005, the same code after removal, and an undeclared 42, where `toString` still ends in "42" and `getEventTypeText` still throws. `isPluginEventType` should be false for 19 and 999 and true for 1000 with nothing registered. As the registry outlives a single test, each test should withdraw what it registers.

@@ -1,11 +1,13 @@
 /*
  * Carries a plugin notification through the AWT action-event machinery. Every instance is an
  * ActionEvent with id 2000 and command "AutoPluginEvent", and its meaning lives in eventType, one
- * of the codes 1 to 19 declared below. Alongside the code it holds a payload object, a source
+ * of the codes 1 to 19 declared below or a plugin's own code from 1000 up, whose display text the
+ * plugin can register here. Alongside the code it holds a payload object, a source
  * label, a force-cycle flag, and two further fields, suppressDefaults and customData, all
  * changeable after construction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.telnenix.fa.data.plugin {
 	[Serializable]
@@ -30,10 +32,20 @@
 		public const int SELECT_SIDE = 18;
 		public const int USER_REFID_CHANGED = 19;
 		/// <summary>
+		/// Lowest code a plugin may register for an event type of its own. The codes between the
+		/// last built-in type and this one are kept free for further built-in types.
+		/// </summary>
+		public const int FIRST_PLUGIN_EVENT_TYPE = 1000;
+		/// <summary>
 		/// Indexed directly by event type code, with slot 0 as "Undefined", so code 5 maps to
 		/// "Price Changed" and code 19 to "User Ref ID".
 		/// </summary>
 		private static string[] eventTypeText;
+		/// <summary>
+		/// Texts of the registered plugin event types by code. Shared by all threads, so every
+		/// access locks the dictionary itself.
+		/// </summary>
+		private static readonly Dictionary<int, string> pluginEventTypeText;
 		private int eventType;
 		private object eventObject;
 		private string eventSource;
@@ -42,6 +54,7 @@
 		private object customData;
 
 		static AutoPluginActionEvent() {
+			pluginEventTypeText = new Dictionary<int, string>();
 			eventTypeText = new string[]{"Undefined", "Symbol changed", "Account changed", "Settings Changed", "Size Changed", "Price Changed", "Destination Changed", "Order Type Changed", "Order Generated", "Target Selected", "Bundled Plugin Event", "Symbol Cycle Complete", "Target Cycled", "Target UpdateComplete", "Target Select Oldest", "Update Side Buttons", "Currency Changed", "Side Changed", "Select Side", "User Ref ID"};
 		}
 		
@@ -53,7 +66,9 @@
 		
 		/// <summary>
 		/// Every overload ends here. The ActionEvent id and command string are fixed, so listeners
-		/// tell these events apart by getEventType, not by the action command.
+		/// tell these events apart by getEventType, not by the action command. The code is stored
+		/// unchecked, so a plugin event type can be sent without being registered; it then merely
+		/// has no text.
 		/// </summary>
 		public AutoPluginActionEvent(
 			object source, 
@@ -81,6 +96,38 @@
 		public AutoPluginActionEvent(object source, int eventType, object eventObject) : 
 				this(source, eventType, eventObject, (string) null) {}
 		
+		/// <summary>
+		/// Gives a plugin's own event type its display text. The code must be
+		/// FIRST_PLUGIN_EVENT_TYPE or above. Repeating a registration with the same text does
+		/// nothing, while a different text for a code already taken is refused.
+		/// </summary>
+		public static void registerEventType(int eventType, string text) {
+			if (eventType < FIRST_PLUGIN_EVENT_TYPE) {
+				throw new ArgumentException("plugin event type must be " + FIRST_PLUGIN_EVENT_TYPE + " or above: " + eventType);
+			}
+			if (text == null || text.Length == 0) {
+				throw new ArgumentException("plugin event type needs a text: " + eventType);
+			}
+			lock (pluginEventTypeText) {
+				string current;
+				if (!pluginEventTypeText.TryGetValue(eventType, out current)) {
+					pluginEventTypeText.Add(eventType, text);
+				} else if (current != text) {
+					throw new ArgumentException("plugin event type " + eventType + " is already registered as: " + current);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws a registered plugin event type and tells whether there was one. Events that
+		/// already carry the code keep it, but have no text from then on.
+		/// </summary>
+		public static bool unregisterEventType(int eventType) {
+			lock (pluginEventTypeText) {
+				return pluginEventTypeText.Remove(eventType);
+			}
+		}
+		
 		public virtual object getEventObject() {
 			return eventObject;
 		}
@@ -93,16 +140,26 @@
 			return eventType;
 		}
 		
+		/// <summary>
+		/// True when the code lies in the range set aside for plugins, whether or not a text is
+		/// registered for it.
+		/// </summary>
+		public virtual bool isPluginEventType() {
+			return eventType >= FIRST_PLUGIN_EVENT_TYPE;
+		}
+		
 		public virtual void setEventType(int eventType) {
 			this.eventType = eventType;
 		}
 		
 		/// <summary>
-		/// Indexes the text array with no range check, so eventType must stay within 0 to 19. Use
-		/// toString where the code may fall outside that range.
+		/// Gives the text of a built-in type, 0 to 19, or of a registered plugin type. Any other
+		/// code throws an IndexOutOfRangeException. Use toString where the code may have no text.
 		/// </summary>
 		public virtual string getEventTypeText() {
-			return eventTypeText[eventType];
+			string text = findEventTypeText(eventType);
+			// Null only arises for a code outside the array, so the index then always throws.
+			return text != null ? text : eventTypeText[eventType];
 		}
 		
 		public virtual string getEventSource() {
@@ -133,13 +190,25 @@
 			this.customData = customData;
 		}
 		
+		/// <summary>
+		/// Looks the code up among the built-in types first, then among the registered plugin
+		/// types. Null means that the code has no text.
+		/// </summary>
+		private static string findEventTypeText(int eventType) {
+			if (eventType >= 0 && eventType < eventTypeText.Length) {
+				return eventTypeText[eventType];
+			}
+			lock (pluginEventTypeText) {
+				string text;
+				return pluginEventTypeText.TryGetValue(eventType, out text) ? text : null;
+			}
+		}
+		
 		public override string toString() {
-			string eventTypeString;
-			// Out-of-range codes fall back to the number: type 5 gives "action plugin event type:
+			string eventTypeString = findEventTypeText(eventType);
+			// Codes without a text fall back to the number: type 5 gives "action plugin event type:
 			// Price Changed", while type 42 gives "action plugin event type: 42".
-			if (eventType >= 0 && eventType < eventTypeText.Length) {
-				eventTypeString = eventTypeText[eventType];
-			} else {
+			if (eventTypeString == null) {
 				eventTypeString = global::java.lang.Integer.toString(eventType);
 			}
 			return (new global::java.lang.StringBuilder()).append("action plugin event type: ").append(eventTypeString).toString();
